When the traffic department's service returns a code that has a description, the dialog shows only the description, so the user cannot quote the code when asking the department or support about it. When the reply carries no code, the dialog shows a label with nothing after it. The message should always show the return code next to its description, without repeating it, and say plainly when none came.

MensagemParaUsuario picks one of two texts today. If the code parses as a Retorno value whose GetDescription differs from its ToString, the user sees the description alone. Otherwise the user sees a fixed label followed by the raw code. So the code is visible only when the program knows nothing about it, and it disappears in the described cases. Those are probably the cases a user most often has to discuss with someone else, and the description alone does not identify the return.

The second gap is in the fallback. An empty or null code does not parse, so the present expression joins the label to nothing and the dialog ends in a colon and a space. That looks like a broken message, when the real information is that the service sent no code. Callers build RetornoMensagem straight from ret.codigo_retorno, so whatever that property holds reaches this point unfiltered. I want the blank case to have its own sentence, covering null, empty and whitespace-only codes.

I keep the constructor and MensagemParaUsuario as they are, since the callers that pass ret.codigo_retorno and the form should gain the better message without being touched. An optional switch for showing the code would leave every existing call with the weak text, so the code becomes part of the message itself. With three outcomes plus a check for repetition, one conditional expression would be hard to read, so I put the choice of text in a private method and leave the dialog call with the same title, colour, type and owner. The class summary also has to change, because it says the code appears only when there is no description.

Descriptions live in Retorno, and some of them may already mention their own code; that still has to be checked. To be safe I append the code only when the description does not contain it, ignoring case. Suppose E034 were described as "Horário indisponível": today the dialog shows just those words, and afterwards it shows "Horário indisponível (código E034)". If the description were "E034 - Horário indisponível", it would stay exactly that. The containment check needs a description that is not null, which is probably what GetDescription always gives, since its result is already compared with the value's name.

A code without a description, say X999, gives the same label followed by X999 before and after, and I deliberately leave that wording alone. An empty string, which today gives the bare label, becomes "O serviço não informou o código de retorno." A test should pin down four cases: a described code showing both parts, a description that already holds its code left unrepeated, an unknown code with the present fallback, and a blank or null code with the new sentence. As the text goes straight into a dialog, those are probably easiest to verify by hand on the form.

@@ -85,7 +85,8 @@
 
     /// <summary>
     /// Tells the user what a return code of the traffic department's service means: the
-    /// description of the code in Retorno when it has one, otherwise the code itself.
+    /// description of the code in Retorno, together with the code, when it has one, otherwise
+    /// the code itself. A reply that brought no code is told as such.
     /// </summary>
     public class RetornoMensagem
     {
@@ -100,10 +101,27 @@
 
         public void MensagemParaUsuario()
         {
+            DialogosCl.Show(TextoParaUsuario(), "Atenção", _frm.BackColor, TpDialogo.Informacao, _frm);
+        }
+
+        /// <summary>
+        /// The text of the dialog. The code follows its description, so that the user can quote
+        /// it, unless the description already mentions it.
+        /// </summary>
+        private string TextoParaUsuario()
+        {
+            if (string.IsNullOrWhiteSpace(_codigo))
+                return "O serviço não informou o código de retorno.";
+
             Retorno ret;
-            string texto = System.Enum.TryParse(_codigo, out ret) && ret.GetDescription() != ret.ToString()
-                ? ret.GetDescription() : "Retorno do Detran: " + _codigo;
-            DialogosCl.Show(texto, "Atenção", _frm.BackColor, TpDialogo.Informacao, _frm);
+            if (!System.Enum.TryParse(_codigo, out ret) || ret.GetDescription() == ret.ToString())
+                return "Retorno do Detran: " + _codigo;
+
+            string descricao = ret.GetDescription();
+            if (descricao.IndexOf(_codigo, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                return descricao;
+
+            return descricao + " (código " + _codigo + ")";
         }
     }
 }
